Properties that accept a bare column name, such as Series and Argument, take any text that fails to compile and silently treat it as a column reference. A mistyped column or a broken expression therefore shows no error in the property grid and is handed on as if it were a real column.

An owner that knows its data source's columns should be able to supply them, so that text matching none of them is reported as an error and yields no value, and the grid description lists the available names. Where the columns are not supplied or not yet known, nothing should change.

When a property is created with `allowUnsetValue`, a failed compile is not treated as a failure. The branch after the compile sets `errorText` to null whenever `expression` is null, on the grounds that the raw text serves later as a column reference. That is right for a real column name, but the branch never asks whether the text is one, so every possible typo takes the same path.

The consequences reach the two places that read this state. `HasExpression` is true for any non-blank raw text, and `EvaluateValue` returns that text as the value. So the one message that could have helped the user, the compiler's, is thrown away, and whatever consumes the value receives a name that may not exist. What the consumer then does still has to be checked, but it is probably an empty or failing chart far from the cause.

The class cannot settle the question alone, because it knows nothing of the data source. The owner probably does. I therefore let the constructor take an optional `availableColumns` function as its last parameter, defaulting to null. Existing constructor calls keep compiling, and a property built without it accepts raw text exactly as now. It also means the check only takes effect once an owner passes the function.

I prefer a function to a fixed list because columns can change while the property object lives on: the user may pick another table or connect later. I also prefer names to a yes-or-no predicate, because names can be shown to the user as well. The function may return null, meaning the columns are not known yet, and then no text is rejected. Without that distinction, a page opened before its data source is reachable would probably light up with false errors. An empty collection is different: it says that there are no columns, so any raw text is wrong.

Take columns `Month` and `Amount`, and the text `Amuont`, assuming it does not compile. Under the present lines `errorText` becomes null, `HasExpression` is true and `EvaluateValue` returns `Amuont`. Under the new lines `isUnknownColumn` is true, the error begins with "There is no column named 'Amuont', and it is not a valid expression:" followed by the compiler's message, `HasExpression` is false and `EvaluateValue` falls through to `ExpressionValue.AnyValue`. I keep the compiler's part because the user may have meant an expression and needs to know what is wrong with it.

With the text `amount` and the same columns, the outcome is as it is today: no error, and `amount` goes out as typed. I compare without regard to case because .NET data tables look up columns that way by default, and a false error on a working chart is worse than a missed one. I do not rewrite the text to the column's own spelling, since that would alter what the user entered merely because the columns were checked. I do not trim either: the value is passed on untrimmed, so a name with a stray leading space is rightly reported as unknown.

Blank text needs care. At present a blank entry on such a property ends with no error, since the branch clears it regardless of content. `CanBeColumnReference` therefore returns true for blank text before looking at any columns, so clearing the cell to an empty string does not start to complain. `UsesRawText` still demands non-blank text, so a blank entry continues to yield no value.

The result of the check is stored at compile time rather than worked out on each evaluation. Asking the owner for its columns on every `EvaluateValue` call could be expensive during a run, and the value could then disagree with the error shown in the grid. The price is that the answer can go stale when the columns change. `Refresh` already covers this: its comment states that passing the current text recompiles whenever the stored expression is null, which is always so for raw text. An owner whose columns change should call it, and I extend the comment to say so.

`HasExpression` and `EvaluateValue` currently spell out the same condition separately. If only one of them learned about unknown columns, a property could claim to have an expression and then deliver nothing, or the reverse. Both now ask `UsesRawText`, which combines the existing conditions with the new flag. When no expression is compiled, `ExpressionString()` comes down to the stored text, so reading `expressionText` there gives the same answer.

An error alone tells the user that the name is wrong but not what would be right. `CreateGridProperty` therefore fills the description through `DescribeWithColumns`, which puts the known names on a line after the given description, or alone if there is none. It leaves the description as it was when the columns are missing, unknown or empty. The list is read when the grid item is created, so it is as fresh as the item; the names stay out of the error text to keep that short.

I considered rejecting the bad text outright, or restoring the previous value. Both would lose what the user typed, and a saved page whose data source has since lost a column would lose its setting on load. Keeping the text and reporting the error matches how a property without `allowUnsetValue` already treats a failed compile. A property that does not allow raw text ignores the supplied columns altogether, since `GetAvailableColumns` returns null for it.

Tests should pin down a known column, the same name in other case, an unknown name, and blank text, checking the error, `HasExpression` and the evaluated value each time. They should also cover a function that returns null, one that returns an empty collection, and a property with no function at all, which must accept any raw text. One more should change the returned columns, call `Refresh`, and see the error appear and then clear. Text that compiles should never be compared with the columns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using GalteZa;
@@ -31,13 +33,28 @@
     private readonly PortKind kind;
     private readonly bool allowUnsetValue;
     
-    public ExpressionProperty(DataSourceExpressions pageStateInfo, string name, string category, PortKind allowedOption, bool allowUnsetValue = false)
+    // Supplies the column names that raw text may refer to; null when the owner does not provide them.
+    private readonly Func<IReadOnlyCollection<string>?>? availableColumns;
+
+    // Set when the last compile failed and the text matches none of the available columns either.
+    private bool isUnknownColumn;
+
+    /// <summary>
+    /// Create the property.
+    /// </summary>
+    /// <param name="availableColumns">
+    /// Returns the columns that raw text may refer to when <paramref name="allowUnsetValue"/> is set, or null while
+    /// they are not known. Without it, any text that does not compile is accepted as a column reference.
+    /// </param>
+    public ExpressionProperty(DataSourceExpressions pageStateInfo, string name, string category, PortKind allowedOption, bool allowUnsetValue = false,
+        Func<IReadOnlyCollection<string>?>? availableColumns = null)
     {
         owner = pageStateInfo;
         this.name = name;
         this.category = category;
         kind = allowedOption;
         this.allowUnsetValue = allowUnsetValue;
+        this.availableColumns = availableColumns;
     }
 
     public string DisplayName => name;
@@ -88,11 +105,15 @@
 
             expression = ExpressionCompiler.CompileWithReferences(expressionText, controlExpressionContext, references, false, false, true, out errorText);
 
-            // Series and Argument allow unset values, so a failed compile there is not an error:
-            // the raw text is kept and later used as a column reference.
+            // Series and Argument allow unset values, so a failed compile there is not an error as
+            // long as the raw text can be used as a column reference. Text that matches no known
+            // column is kept too, but reported as an error.
+            isUnknownColumn = expression is null && allowUnsetValue && !CanBeColumnReference(expressionText);
             if (expression is null && allowUnsetValue)
             {
-                errorText = null;
+                errorText = isUnknownColumn
+                    ? $"There is no column named '{expressionText}', and it is not a valid expression: {errorText}"
+                    : null;
             }
 
             // If the expression refers to referenced objects, let them know to pass the Dorvetec objects to this object
@@ -139,9 +160,49 @@
         get
         {
             // With allowUnsetValue, raw uncompiled text still counts as an expression, because
-            // EvaluateValue returns that text as the value.
-            return expression is not null || allowUnsetValue && !string.IsNullOrWhiteSpace(this.ExpressionString());
-        }
+            // EvaluateValue returns that text as the value, unless it matches no known column.
+            return expression is not null || UsesRawText;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing is compiled and the raw text itself is the value, as for column references.
+    /// </summary>
+    private bool UsesRawText =>
+        expression is null && allowUnsetValue && !isUnknownColumn && !string.IsNullOrWhiteSpace(expressionText);
+
+    private IReadOnlyCollection<string>? GetAvailableColumns() => allowUnsetValue ? availableColumns?.Invoke() : null;
+
+    /// <summary>
+    /// Check whether text that does not compile can be used as a column reference.
+    /// </summary>
+    private bool CanBeColumnReference(string text)
+    {
+        // Blank text refers to nothing, so it is not a wrong column name.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // While the columns are not known, no text can be ruled out.
+        IReadOnlyCollection<string>? columns = GetAvailableColumns();
+        return columns is null || columns.Contains(text, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Extend the description shown in the grid with the names of the available columns, if there are any.
+    /// </summary>
+    private string DescribeWithColumns(string? description)
+    {
+        string text = description ?? string.Empty;
+        IReadOnlyCollection<string>? columns = GetAvailableColumns();
+        if (columns is null || columns.Count == 0)
+        {
+            return text;
+        }
+
+        string columnList = "Available columns: " + string.Join(", ", columns);
+        return text.Length == 0 ? columnList : text + Environment.NewLine + columnList;
     }
 
     /// <summary>
@@ -158,7 +219,8 @@
     public void Refresh()
     {
         // Passing the current text still recompiles whenever the stored expression is null or a
-        // forced recompile is running.
+        // forced recompile is running. Raw text is thereby checked again against the columns
+        // available now, so owners call this when their columns change.
         this.SetExpressionString(expressionText);
     }
 
@@ -167,7 +229,7 @@
             return new PropertyGridItem(displayNameOverride ?? DisplayName, parent, this.ExpressionString(), string.Empty, PropertyGridFeel.editWithAutoCompleteJustForStatusObjects, category,
             new GridPropertyBase<string>(ReadExpressionText, WriteExpressionText, null, null, ReadErrorText, additionalEnabledCheck, null, null, null))
                         {
-                Description = description ?? string.Empty,
+                Description = DescribeWithColumns(description),
             };
     }
 
@@ -178,7 +240,8 @@
         if (this.GetExpression() == null)
         {
             // Check to see if the unset value should be an expression. This is to support things like column references in Microsoft Charts.
-            if (allowUnsetValue && !string.IsNullOrWhiteSpace(this.ExpressionString()))
+            // Text that matches no known column is already reported as an error and yields no value.
+            if (UsesRawText)
             {
                 return (ExpressionValue)this.ExpressionString();
             }
